Failed touch-page control edits on extended-family devices are hard to diagnose. When a control index is out of range, the error names only the action, not the index, the page or how many controls the page has. The page-not-found error gives only the page name. Several paths return a bare null with no trace of why: the command slot refused the action, a saved page could not be read back, or a modified touch page vanished on re-read. Errors and traces should name the mode, workspace, page type and page, so these cases can be told apart. Error codes and responses stay as they are.

The extended-family path of ModifyTouchPageControl70 has two guards that throw ZalbevanException with InvalidArgument. The first says "ModifyTouchPageControl70: page[{pageName}] not found". The lookup it reports on depends on four things: mode name, workspace name, page type and page name. Only one of them reaches the message. A request that names the right page in the wrong workspace gives the same text as a request for a page that does not exist anywhere.

The index guard is weaker still. It rejects an index below zero or at or above page.Controls.Count, but its message is "invalid button index for actionName '{actionName}'". It does not print the index that failed or the count it was checked against. The action name is the least useful value to report here, because the action has nothing to do with why the index is bad.

Take a page with 15 controls, request index 15 and action name "Foo". Today the client gets "ModifyTouchPageControl70: invalid button index for actionName 'Foo'". From that text nobody can tell whether the index was off by one or the request was aimed at a smaller page. After the change the message reads "ModifyTouchPageControl70: invalid button index 15 for actionName 'Foo' on mode 'M', workspace 'W', Touch page 'P', which has 15 controls". That settles it at a glance. An index of -1 gives the same shape with -1 in it. The page-not-found message keeps its current opening text and appends the same location in parentheses, so anything matching on the start of that message still matches.

The silent nulls are the other gap. In ModifyTouchPageControl70 a null response has two causes. One is that the first SetActionName on the ExecuteCommand slot returns false, which happens before anything is saved or recorded in telemetry. The other is that the save succeeds but the second TryGetPage fails. The client sees the same null in both cases, although in one nothing was written and in the other the layout was saved. The extended branch of ModifyTouchPage has the same trap. Its comment already admits that a failed re-read returns null even though the change was applied. I cannot turn these into exceptions without changing what callers receive, so the answer is a trace at each point.

This file has no logger of its own, and I do not want to guess at one from elsewhere in the program. System.Diagnostics.Trace.TraceWarning is in the standard library and takes a plain message string. It writes to whatever listeners the host has configured, which is probably the default listener unless the service sets up its own. I write the type fully qualified instead of adding a using. The program's own namespace might probably define a Trace type of its own, and full qualification avoids any clash. Because I pass a single string, braces in page or action names cannot be mistaken for format items.

All of these messages need the same location phrase, so I add one small private static helper. It formats mode, workspace, page type and page name into one phrase. ModifyTouchPage passes ProfileLayoutWorkspace7PageType.Touch, and ModifyTouchPageControl70 passes its workspacePageType local, which is also Touch, so the wording comes out the same everywhere. A helper also keeps the long throw lines readable. I considered adding the device type to the TryGetDevice messages as well. Reading it there would mean calling request.GetDeviceType() on a path that today never reads it, and that could throw a different error for a request without one. I leave the device lookups alone.

In ModifyTouchPage, the ternary that re-reads the page has to become an if with an early return so the warning has somewhere to go. The result is unchanged: a PageModel when TryGetPage succeeds and null when it does not. The ModifyPage rejection just above stays silent, because there nothing was written. The Ct branch and the Ct helpers are untouched. For the SetActionName refusal I print the action as "(cleared)" when it has been normalized to null. An empty pair of quotes would look like a missing value rather than a deliberate clear.

I have to keep the comments honest. The comment above the first SetActionName says nothing is saved or recorded in telemetry when it reports false. That is still true, and I only add that a warning is traced. The comment above the final re-read and the one in ModifyTouchPage get the same addition. The order of checks described in the method summary is still page first, then index, then normalization, so the summary stays as it is.

A test should pin down several things. The index exception text must contain the rejected index, the page name and the control count, for both 15 and -1 on a 15-control page. Its error code must still be InvalidArgument. The page-not-found message must still start with "ModifyTouchPageControl70: page[" and must now contain the workspace name. A further test can attach a listener to Trace and check two things: a SetActionName refusal produces one warning and no save, and a successful ModifyTouchPage whose re-read fails produces a warning while still returning null. The Ct paths produce no warnings.

@@ -325,14 +325,19 @@
                 }
 
                 // The page is fetched again after a successful modify. If that fetch fails, the
-                // response is null even though the change was applied.
-                return profile.TryGetPage(modeName,
-                                          workspaceName,
-                                          ProfileLayoutWorkspace7PageType.Touch,
-                                          pageName,
-                                          out var page) ?
-                           new PageModel(page) :
-                           null;
+                // response is null even though the change was applied, so a warning is traced
+                // for that case.
+                if (!profile.TryGetPage(modeName,
+                                        workspaceName,
+                                        ProfileLayoutWorkspace7PageType.Touch,
+                                        pageName,
+                                        out var page))
+                {
+                    System.Diagnostics.Trace.TraceWarning($"ModifyTouchPage: {DescribePageLocation(modeName, workspaceName, ProfileLayoutWorkspace7PageType.Touch, pageName)} was modified but could not be read back");
+                    return null;
+                }
+
+                return new PageModel(page);
             }
             else
             {
@@ -477,12 +482,14 @@
 
             if (!profile.TryGetPage(modeName, workspaceName, workspacePageType, pageName, out page))
             {
-                throw new ZalbevanException($"ModifyTouchPageControl70: page[{pageName}] not found", ZalbevanErrorCodes.InvalidArgument);
-            }
-
+                throw new ZalbevanException($"ModifyTouchPageControl70: page[{pageName}] not found ({DescribePageLocation(modeName, workspaceName, workspacePageType, pageName)})", ZalbevanErrorCodes.InvalidArgument);
+            }
+
+            // The message names the rejected index and the page's control count, so a caller can
+            // tell an off-by-one index from a request aimed at the wrong page.
             if ((buttonIndex < 0) || (buttonIndex >= page.Controls.Count))
             {
-                throw new ZalbevanException($"ModifyTouchPageControl70: invalid button index for actionName '{actionName}'", ZalbevanErrorCodes.InvalidArgument);
+                throw new ZalbevanException($"ModifyTouchPageControl70: invalid button index {buttonIndex} for actionName '{actionName}' on {DescribePageLocation(modeName, workspaceName, workspacePageType, pageName)}, which has {page.Controls.Count} controls", ZalbevanErrorCodes.InvalidArgument);
             }
 
             // Turning an empty string into null makes "" and null clear the slot the same way. It
@@ -494,9 +501,11 @@
 
             // This first write always targets the ExecuteCommand slot. If it reports false, null
             // is returned before the adjustment slot is touched, and before anything is saved or
-            // recorded in telemetry.
+            // recorded in telemetry. A warning is traced so this refusal can be told apart from a
+            // saved page that could not be read back.
             if (page.SetActionName(buttonIndex, DeviceControlActionType.ExecuteCommand, actionName) is false)
             {
+                System.Diagnostics.Trace.TraceWarning($"ModifyTouchPageControl70: button {buttonIndex} on {DescribePageLocation(modeName, workspaceName, workspacePageType, pageName)} refused action '{actionName ?? "(cleared)"}'");
                 return null;
             }
 
@@ -539,9 +548,10 @@
                 profile.GetPageIndex(modeName, workspaceName, workspacePageType, pageName));
 
             // The page is fetched again after saving, so the response reflects the saved layout. A
-            // failed fetch gives null.
+            // failed fetch gives null, and a warning is traced because the layout was already saved.
             if (!profile.TryGetPage(modeName, workspaceName, workspacePageType, pageName, out page))
             {
+                System.Diagnostics.Trace.TraceWarning($"ModifyTouchPageControl70: {DescribePageLocation(modeName, workspaceName, workspacePageType, pageName)} was saved but could not be read back");
                 return null;
             }
 
@@ -567,6 +577,16 @@
             commandActionName = actionString.ActionParameter;
 
             return true;
+        }
+
+        /// <summary>
+        /// Formats the four values that identify a 70 layout page lookup, for use in exception
+        /// messages and traces, so a failure names the mode, workspace and page type as well as
+        /// the page.
+        /// </summary>
+        private static String DescribePageLocation(String modeName, String workspaceName, ProfileLayoutWorkspace7PageType pageType, String pageName)
+        {
+            return $"mode '{modeName}', workspace '{workspaceName}', {pageType} page '{pageName}'";
         }
 
         /// <summary>
